When the signing service rejects a synchronous request because the session check failed, the caller gets the same generic service error as for any other failure. Nothing marks the session as dead: the old session number is kept, the user still counts as logged in, and every later synchronous call sends the same dead session and fails in the same way. Session expiry should be a distinct error that callers can recognise and turn into a return to login, with the service's outcome and status available. After expiry, further calls should fail at once with that same error.

SignSync builds a client, calls prox, and then reads the integer outcome. An outcome of 1 becomes a CyletorAppException with the text bladUslugi + ": " + Status. Any other non-zero outcome becomes one with iStatus.ToString() + ": " + Status. Only on 0 does it store the new session number in m_sesja. The class already has a constant for the first case, SessionErrorNumber, documented as the outcome for a failed session check. SignSync does not use it and compares against the literal 1. So the sync path knows the value is special, but it treats it like any other failure.

That is the weakness. After a failed session check the dead session is still in m_sesja and czyZalogowany is still true. The entry guard at the top of SignSync therefore lets the next call through. The next call sends m_udid + "/" + CurrentProfile.Uid with the same dead session and gets the same rejection. A caller also has no way to tell this case apart from, say, a malformed request, except by parsing the message text. On the async side callers already compare completeEvent.Outcome against SessionErrorNumber, for instance on the contractor signing page, so expiry clearly matters to the UI. The sync path is the one that hides it.

I want SignSync to handle an outcome equal to SessionErrorNumber as an expired session. It should drop the session number and set czyZalogowany to false. It should then throw a dedicated exception type that derives from CyletorAppException, so that every existing catch of CyletorAppException still catches it. The message stays exactly as it is today, bladUslugi + ": " + Status. Only the type is more specific, and the outcome and status are carried as data.

For the type, CyletorAppException is sealed today. Unsealing it is a compatible change for callers. I add a second constructor that records the service outcome and status, exposed as a nullable Outcome and a ServiceStatus string. Outcome is null when the error was raised before a request went out, which is the case for the existing one-argument constructor. The new sealed subclass CyletorSessionExpiredException always carries SessionErrorNumber as its outcome. The plain non-zero branch in SignSync also passes its outcome and status into the exception. That way a caller can read the number without splitting the message, and the message there is still iStatus.ToString() + ": " + Status.

Next comes the state after expiry. Once I set czyZalogowany to false, the existing guard would throw notChoosenProfile on the next call. That would be wrong, because the user did pick a profile and the session simply died. So I remember the status that the service gave when it rejected the session, in a private static string that is null while nothing has expired. The guard checks it first. When it is set, the guard throws the same CyletorSessionExpiredException with the same text as the original rejection, and it does so without contacting the service. When it is null, the guard throws notChoosenProfile exactly as before. ExpireSession stores Status ?? "", so a null status from the service still marks expiry. The message concatenation of a null status gives the same text as today.

The marker has to be cleared at the right moments. SignOut already resets the session state: Action, czyZalogowany, the selected group, m_sesja and the profile. I add the marker to that block so that a normal sign-out starts clean. Logging in again probably happens through the async login request on the login page, which sets czyZalogowany elsewhere and does not touch the marker. That is harmless, because the guard only consults the marker while czyZalogowany is false. To avoid a stale marker surviving into a later logged-out state, a successful SignSync also clears it next to storing the new m_sesja.

I considered reusing SignOut itself on expiry. I decided against it. SignOut hides the main window and, when called with false, replaces it, closes dialogs and fires an empty request. It also clears CurrentProfile and the selected group. Doing any of that from inside a synchronous call, before the caller has even seen the exception, would pull the UI out from under the page that made the call. It would also throw away the profile that the user will most likely log in with again. The helper I add, ExpireSession, only clears m_sesja and czyZalogowany, sets the marker, and writes one info line through AppConfig.LogInfo in the same style as pusta_Odp. It leaves navigation to the caller, which can now catch the specific type and decide, for example by calling SignOut.

I also considered doing the same on the async path by wrapping the CompletedHandler. I leave that alone. Handlers there already branch on Outcome themselves, and the login handler runs for a profile that is not logged in yet. Changing czyZalogowany before those handlers run could change what they see. That is a behaviour change the task does not ask for.

To build the exception in two places without repeating the text, I add a small private factory, SessionExpiredError(status). It returns a CyletorSessionExpiredException with message bladUslugi + ": " + status. Both the status branch and the guard use it. The literal 1 in the status check becomes SessionErrorNumber, which has the same value, so the branch condition does not change. The doc comment on SessionErrorNumber is extended to say what SignSync now does with it, so the comment stays true.

Here is an example. Suppose the user is logged in with session number A and the service answers a SignSync call with outcome 1 and status text S. Today the call throws CyletorAppException with message bladUslugi + ": S", m_sesja stays A, czyZalogowany stays true, and a second call goes back to the service with A and fails identically. With the change, the first call throws CyletorSessionExpiredException with the same message, Outcome 1 and ServiceStatus S. After it, m_sesja is empty and czyZalogowany is false. A second call throws the same type and message straight from the guard, with no request sent.

A second example is outcome 5 with status S. Today this gives CyletorAppException "5: S". Afterwards it gives the same type and message, now with Outcome 5 and ServiceStatus S. The session number and the login flag are left untouched, as before. Outcome 0 still stores the returned session and returns true, now also clearing any leftover expiry marker.

Callers keep compiling and behaving as before for every path except expiry. The contractor signing page calls SignSync(3, ...) inside an if and probably catches CyletorAppException. It will still catch the new type and still show the same text, so nothing there has to change. If it wants to route the user to login, it can do so later by catching the subclass first. The Outcome property is nullable, so existing construction through the one-argument constructor yields null and existing callers that never look at it are unaffected.

A test should pin down several things for a stubbed service. Outcome 1 yields CyletorSessionExpiredException with message bladUslugi + ": " + status and Outcome 1, and it leaves m_sesja empty and czyZalogowany false. A following call throws the same type and message without reaching the service. After SignOut the guard again throws notChoosenProfile. A non-zero outcome other than 1 keeps the old message and state and reports its outcome, and outcome 0 still updates the session and returns true.

@@ -42,6 +42,9 @@
         public static bool czyAntywirus = false;
         public static bool czyTimeout = false;
 
+        // status with which the service rejected the last session; null while no session has expired
+        private static string expiredSessionStatus = null;
+
         public static SigningRequest m_zaznaczonaGrupa = new SigningRequest();
         public static OrganizationUnit m_zaznaczonaGrupaKontrah = new OrganizationUnit();
 
@@ -120,7 +123,9 @@
         public const int CX_DN_EDIT = 4;
 
         /// <summary>
-        /// Outcome with which the service reports a failed session check.
+        /// Outcome with which the service reports a failed session check. SignSync treats it as an
+        /// expired session: it drops the session number, marks the user as logged out and throws
+        /// CyletorSessionExpiredException, also for every following call until a new session exists.
         /// </summary>
         public const int SessionErrorNumber = 1;
 
@@ -200,6 +205,7 @@
             czyZalogowany = false;
             m_zaznaczonaGrupa.Wyczysc();
             m_sesja = "";
+            expiredSessionStatus = null;
             CurrentProfile.Clear();
 
             if (e == false)
@@ -281,6 +287,10 @@
             UpdateIdleTimeout();
             if (!czyZalogowany)
             {
+                if (expiredSessionStatus != null)
+                {
+                    throw SessionExpiredError(expiredSessionStatus);
+                }
                 throw new CyletorAppException(nPodpis.Properties.Resources.notChoosenProfile);
             }
 
@@ -302,19 +312,38 @@
                 throw e;
             }
 
-            if (iStatus == 1)
-            {
-                throw new CyletorAppException(nPodpis.Properties.Resources.bladUslugi + ": " + Status);
+            if (iStatus == SessionErrorNumber)
+            {
+                ExpireSession(Status);
+                throw SessionExpiredError(Status);
             }
             else if (iStatus != 0)
             {
-                throw new CyletorAppException(iStatus.ToString() + ": " + Status);
+                throw new CyletorAppException(iStatus.ToString() + ": " + Status, iStatus, Status);
             }
 
             m_sesja = sesja;
+            expiredSessionStatus = null;
             result = true;
 
             return result;
+        }
+
+        /// <summary>
+        /// Forgets the session rejected by the service. The profile and the selected group stay,
+        /// so that the user can log in again; leaving the current page is up to the caller.
+        /// </summary>
+        private static void ExpireSession(string status)
+        {
+            AppConfig.LogInfo(CurrentProfile.Name + " sesja wygasła: " + status);
+            expiredSessionStatus = status ?? "";
+            m_sesja = "";
+            czyZalogowany = false;
+        }
+
+        private static CyletorSessionExpiredException SessionExpiredError(string status)
+        {
+            return new CyletorSessionExpiredException(nPodpis.Properties.Resources.bladUslugi + ": " + status, status);
         }
 
         private string GetDiskSerialId()
@@ -439,10 +468,38 @@
     /// Error reported by the signing service or raised before a request is sent; its message is
     /// shown to the user.
     /// </summary>
-    public sealed class CyletorAppException : Exception
+    public class CyletorAppException : Exception
     {
         public CyletorAppException(string message) : base(message)
         {
         }
+
+        public CyletorAppException(string message, int outcome, string status) : base(message)
+        {
+            Outcome = outcome;
+            ServiceStatus = status;
+        }
+
+        /// <summary>
+        /// Outcome returned by the service, or null when the error was raised before a request was sent.
+        /// </summary>
+        public int? Outcome { get; }
+
+        /// <summary>
+        /// Status text returned by the service together with the outcome.
+        /// </summary>
+        public string ServiceStatus { get; }
+    }
+
+    /// <summary>
+    /// The service rejected the session (outcome SignerApp.SessionErrorNumber); the user has to log
+    /// in again before further requests can succeed.
+    /// </summary>
+    public sealed class CyletorSessionExpiredException : CyletorAppException
+    {
+        public CyletorSessionExpiredException(string message, string status)
+            : base(message, SignerApp.SessionErrorNumber, status)
+        {
+        }
     }
 }
